When a person's first requested clip is one their figure doesn't have, nothing plays and the person stays undrawn until a known clip comes along. Such a figure should show one of the clips it does have, the same one every run, so nobody is invisible.

SetAnimation returns early when the requested mnemonic equals the current clip or when the figure lacks it. That is right once something is playing, since the old clip simply carries on, as the comment says. On a fresh figure, though, clip is still null, so "leaves the current one playing" leaves nothing: Show is not reached, and the body probably has no mesh to draw. Person hands its mnemonic straight to SetAnimation, so the figure itself is the place to cover this. DashPanel picks its clip through PlayerLook.ClipFor first, so it is less exposed.

I want the substitute only while clip is null. Replacing a playing clip whenever an unknown one is asked for would change behaviour that is deliberate today. The choice belongs in PrivAnim, which holds the clips. Hard-coding a mnemonic would only move the gap to figures that lack that one too, so I take any clip filed under the figure. Dictionary enumeration order is not something to rely on, so I pick the first name in ordinal order, which makes the result repeatable. The scan over the keys runs only when a figure with nothing playing asks for a missing clip; a figure with no clips at all would repeat it on each request, which I accept.

Take a figure that has "1Wal" and "NoMo" and is first asked for "Abcd". Today the call returns and clip stays null. Afterwards clip becomes "1Wal" at frame 0 and Show runs, because digits sort before letters. If "NoMo" is asked for next, it switches as it does now; if "Abcd" is asked for again, "1Wal" keeps playing without restarting.

Two cases should stay quiet. A null mnemonic on a fresh figure equals the null clip and still returns at once, and a figure with no clips gets null back and stays undrawn. A test should pin both, along with the ordinal choice and the rule that an unknown request never disturbs a playing clip.

@@ -71,6 +71,16 @@
         public int FrameCount(int figure, string clip) => Has(figure, clip) ? clips[(figure, clip)].Length : 0;
 
         public int Cell(int figure, string clip, int frame) => clips[(figure, clip)][frame];
+
+        // The clip a figure shows for want of the one asked for: the first of its own by name,
+        // so the same one every run; null when it has none.
+        public string FallbackClip(int figure)
+        {
+            string first = null;
+            foreach (var (owner, name) in clips.Keys)
+                if (owner == figure && (first == null || string.CompareOrdinal(name, first) < 0)) first = name;
+            return first;
+        }
     }
 
     // A figure of the animation set under its own object, which the owner moves and turns: two
@@ -130,10 +140,17 @@
             return new PrivAnimFigureVisual(PrivAnim.Shared, look, parent);
         }
 
-        // A clip the figure doesn't have leaves the current one playing.
+        // A clip the figure doesn't have leaves the current one playing; with none playing yet,
+        // the figure takes one it does have, so that it isn't left undrawn.
         public void SetAnimation(string mnemonic)
         {
-            if (mnemonic == clip || !anim.Has(figure, mnemonic)) return;
+            if (mnemonic == clip) return;
+            if (!anim.Has(figure, mnemonic))
+            {
+                if (clip != null) return;
+                mnemonic = anim.FallbackClip(figure);
+                if (mnemonic == null) return;
+            }
             clip = mnemonic;
             frame = 0;
             Show();
